A genre's unit list can go wrong without any warning. If a unit belongs to one of the chosen categories and is also named individually, it ends up in that genre twice. If it is also meant to be left out, only one of its copies goes and the unit stays available. Each genre should offer any unit at most once, and a unit excluded from a genre should never appear there, however it was brought in. Genre membership, display order and firmware requirements must otherwise stay as they are, since unit selection depends on them.

Most of the builders follow the same steps. They create a List of UnitSpec, add the non-dummy entries of Unit.AllSpecs whose category matches, add some specs by name, and then call Remove once per unwanted spec. That reads like set arithmetic, but a List is not a set. AddRange accepts a spec that is already there, and Remove takes out only the first occurrence. The comments in the MTB builder admit both facts.

The cause is that the two ways of bringing a spec in know nothing of each other, while the removal relies on there being exactly one copy. Whether that holds depends on the category each spec carries, and that is decided away from these builders. Moving a spec to another category, or adding a category to a genre, could break the assumption with nothing here failing. I am not claiming that a genre contains a duplicate today. The weakness is that the lists are correct only by coincidence of the catalogue.

CityTrekking shows it best. Suppose the DU category supplies DuE8000Unit.Spec and someone also writes DuE8000Unit.Spec among the named specs. Under the present lines the list holds two copies, the single Remove drops the first, and the second survives, so the genre offers a unit that its own last lines say it must not. With the new selection both copies are compared against the exclusions and neither gets through.

The second example is a plain duplicate. If MTB gained a category that contains RdM8050GSUnit.Spec, that spec would be in the list twice, once through the category and once by name. MakeDefinition today filters on ModelNo, sorts and pairs, so two tuples with the same spec come out. With Distinct placed after the ModelNo filter, one tuple comes out, at the same DisplayOrder and with the same relation.

I want exclusion to be a property of the genre rather than a step whose effect depends on what ran before it. So I gather inclusions and exclusions separately in a small private type, GenreSpecSelection, and combine them only in ToList. Every included spec is checked against the full list of exclusions, which makes both the number of copies and the order of the calls irrelevant.

The nearest alternative is to keep the lists and swap each Remove for a RemoveAll with a predicate. That would repair the multiplicity, but each builder would still repeat the catalogue filter with its dummy check, and an exclusion would still have to come after every inclusion. Since most builders spell out the same sequence, moving the sequence into one place and leaving only the categories and names in each builder seems the better trade.

Repeats are handled in MakeDefinition rather than in the selection. Both overloads end in the same query, and the EMTB builders pass lists written by hand that never go through a selection. Putting Distinct in the shared query gives them the same guarantee without touching them, and a name typed twice in such a list does no harm either.

Equality deserves care. List.Remove uses the default equality of UnitSpec, and so does the relations dictionary. Contains on the exclusion list and Distinct use it too, so I introduce no new notion of sameness. GetGenres is different: it casts to object and compares references. If two separate instances ever compared equal, Distinct would keep the first and a reverse lookup on the other would no longer find that genre. UnitSpec probably has one instance per model, but its equality is worth checking before this goes in.

Order must not move. OrderBy is stable, so specs with equal DisplayOrder keep list order. The selection adds the catalogue entries first and the named specs after them, as the builders do now, and filtering with Where does not reorder. Distinct in LINQ to Objects yields first occurrences in source order. If specs A and B both have DisplayOrder 5 and stand in that order, both the present lines and the new ones give A and then B.

Timing stays the same as well. AddRange enumerates the catalogue filter at once, so the catalogue is still captured when the builder runs, and ToList produces a finished list. MakeDefinition remains a deferred query, so each enumeration still creates fresh default relations. The extra work per enumeration is one pass of Distinct over a short list.

I pass the category test as a function from UnitSpec to bool instead of an array of categories. The call to Extensions.In then stays in each builder in the form it already has, and the selection only adds the dummy check in front of it. That check applies to catalogue entries alone, as it does now. A spec named explicitly is still taken whether or not it is a dummy.

I considered going further and rejecting a contradictory definition, for example a firmware requirement attached to a spec that is not in the genre. The comments speak of type initialization, so throwing there would make the whole class unusable over a mistake in one genre. It would also go beyond what is needed, so I leave the relations dictionary and its lookup alone.

For callers the change is narrow. GenreExtension flattens GetUnits over several genres with SelectMany, so a unit that belongs to two genres still appears once for each of them; only a repeat within one genre disappears. UnitSpec falls back to GetGenres when it has no defined genres of its own. GetGenres already takes the first match, so its result changes only for a spec that should have been excluded. Its comment about a spec occurring twice in a genre stops being true and has to be reworded, as do the file header and the CityTrekking summary.

A test should enumerate GetUnits for every genre and assert that no spec occurs twice, and that DuE8000Unit.Spec and DuE8080Unit.Spec are missing from CityTrekking. It should also check that SmEww01Unit.Spec in MTB, if present, still carries CompatibilityConfig.RequiredFirmwareVersion. Comparing the ordered model numbers of each genre before and after would pin down that nothing else moves. The case of a unit included both ways and also excluded needs a temporary change to a builder or a reflective call, since the selection type is private.

@@ -1,10 +1,10 @@
 /*
  * Builds, on first use of the class, a fixed table that maps each of eight genres to its allowed
  * unit specs, each paired with a UnitGenreRelation giving the firmware that unit needs in that
- * genre. Each Get...Units builder fills a mutable list, mostly from non-dummy specs of chosen
- * categories in Unit.AllSpecs, adds named specs, removes excluded ones, and passes the list to
- * MakeDefinition, which filters, orders and attaches relations. GetUnits reads the table by genre
- * and GetGenres reads it backwards by spec.
+ * genre. Most Get...Units builders gather non-dummy specs of chosen categories in Unit.AllSpecs
+ * and named specs in a GenreSpecSelection, which leaves the excluded ones out; the two EMTB
+ * builders list their specs by hand. MakeDefinition then filters, drops repeats, orders and
+ * attaches relations. GetUnits reads the table by genre and GetGenres reads it backwards by spec.
  */
 namespace Torvofen.EtubeDataLinks
 {
@@ -59,8 +59,8 @@
             foreach (var pair in UnitGenreDefinition.defs)
             {
                 // The casts to object force a reference comparison, so only the same spec instance
-                // matches, unlike the dictionary lookup in MakeDefinition; if a spec occurs twice
-                // in one genre, the first pairing wins.
+                // matches, unlike the dictionary lookup and Distinct in MakeDefinition; because of
+                // Distinct, a spec has at most one pairing in each genre.
                 var pairing = 
                     pair.Value
                     .FirstOrDefault(t => (object)t.Item1 == (object)u);
@@ -81,12 +81,8 @@
         /// </summary>
         private static IEnumerable<EtubeTuple<UnitSpec, UnitGenreRelation>> GetMTBUnits()
         {
-            var specs = new List<UnitSpec>();
-            // AddRange enumerates the filter immediately, so the list captures the catalogue as it
-            // stands at type initialization.
-            specs.AddRange(Unit.AllSpecs.Where(s =>
-                !s.IsDummy &&
-                Extensions.In(s.Category, 
+            var specs = new GenreSpecSelection()
+                .IncludeCatalogue(s => Extensions.In(s.Category,
                     UnitCategory.BMR,
                     UnitCategory.BTR2,
                     UnitCategory.FSUS,
@@ -95,10 +91,8 @@
                     UnitCategory.EW,
                     UnitCategory.ST,
                     UnitCategory.SW,
-                    UnitCategory.EWW)));
-            // A spec that its category already added would be added a second time here; List
-            // allows duplicates and nothing later removes them.
-            specs.AddRange(new[] {
+                    UnitCategory.EWW))
+                .Include(
                     ScM9050Unit.Spec,
                     ScM9051Unit.Spec,
                     ScMt800Unit.Spec,
@@ -107,17 +101,16 @@
                     FdM8070Unit.Spec,
                     RdM9050GSUnit.Spec,
                     RdM9050SGSUnit.Spec,
-                    RdM8050GSUnit.Spec,
-                });
-            // List.Remove drops only the first occurrence and just returns false when the spec is
-            // absent, so a spec that was added twice stays in once.
-            specs.Remove(SmEw67AEUnit.Spec);
-            specs.Remove(SwE6000LUnit.Spec);
-            specs.Remove(SwE6010LUnit.Spec);
-            specs.Remove(SwE8000LUnit.Spec);
-            specs.Remove(SwM8050LAUnit.Spec);
-            specs.Remove(SwM9050LAUnit.Spec);
-            specs.Remove(Smrd79AUnit.Spec);
+                    RdM8050GSUnit.Spec)
+                .Exclude(
+                    SmEw67AEUnit.Spec,
+                    SwE6000LUnit.Spec,
+                    SwE6010LUnit.Spec,
+                    SwE8000LUnit.Spec,
+                    SwM8050LAUnit.Spec,
+                    SwM9050LAUnit.Spec,
+                    Smrd79AUnit.Spec)
+                .ToList();
 
             // This relation applies only if SmEww01Unit.Spec is in the list, and the key is
             // matched with the dictionary's default equality.
@@ -147,17 +140,15 @@
         /// </summary>
         private static IEnumerable<EtubeTuple<UnitSpec, UnitGenreRelation>> GetRoad10sUnits()
         {
-            var specs = new List<UnitSpec>();
-            specs.AddRange(Unit.AllSpecs.Where(s =>
-                !s.IsDummy &&
-                Extensions.In(s.Category, 
+            var specs = new GenreSpecSelection()
+                .IncludeCatalogue(s => Extensions.In(s.Category,
                     UnitCategory.BMR,
                     UnitCategory.BTR2,
                     UnitCategory.EW,
                     UnitCategory.ST,
                     UnitCategory.SW,
-                    UnitCategory.EWW)));
-            specs.AddRange(new[] {
+                    UnitCategory.EWW))
+                .Include(
                     ScS705Unit.Spec,
                     ScM9050Unit.Spec,
                     ScM9051Unit.Spec,
@@ -165,13 +156,14 @@
                     Fd6770Unit.Spec,
                     Rd6770Unit.Spec,
                     Rd7970AUnit.Spec,
-                    Rd6770AUnit.Spec
-                });
-            specs.Remove(SwE6000LUnit.Spec);
-            specs.Remove(SwE6010LUnit.Spec);
-            specs.Remove(SwE8000LUnit.Spec);
-            specs.Remove(SwM8050LAUnit.Spec);
-            specs.Remove(SwM9050LAUnit.Spec);
+                    Rd6770AUnit.Spec)
+                .Exclude(
+                    SwE6000LUnit.Spec,
+                    SwE6010LUnit.Spec,
+                    SwE8000LUnit.Spec,
+                    SwM8050LAUnit.Spec,
+                    SwM9050LAUnit.Spec)
+                .ToList();
 
             return
                 UnitGenreDefinition
@@ -185,17 +177,15 @@
         /// </summary>
         private static IEnumerable<EtubeTuple<UnitSpec, UnitGenreRelation>> GetRoad11sUnits()
         {
-            var specs = new List<UnitSpec>();
-            specs.AddRange(Unit.AllSpecs.Where(s =>
-                !s.IsDummy &&
-                Extensions.In(s.Category, 
+            var specs = new GenreSpecSelection()
+                .IncludeCatalogue(s => Extensions.In(s.Category,
                     UnitCategory.BMR,
                     UnitCategory.BTR2,
                     UnitCategory.EW,
                     UnitCategory.ST,
                     UnitCategory.SW,
-                    UnitCategory.EWW)));
-            specs.AddRange(new[] {
+                    UnitCategory.EWW))
+                .Include(
                     ScS705Unit.Spec,
                     ScM9050Unit.Spec,
                     ScM9051Unit.Spec,
@@ -209,14 +199,15 @@
                     Rd6870SSUnit.Spec,
                     RdR9150Unit.Spec,
                     RdR8050GSUnit.Spec,
-                    RdR8050SSUnit.Spec,
-                });
-            specs.Remove(SwE6000LUnit.Spec);
-            specs.Remove(SwE6010LUnit.Spec);
-            specs.Remove(SwE8000LUnit.Spec);
-            specs.Remove(SwM8050LAUnit.Spec);
-            specs.Remove(SwM9050LAUnit.Spec);
-            specs.Remove(Smrd79AUnit.Spec);
+                    RdR8050SSUnit.Spec)
+                .Exclude(
+                    SwE6000LUnit.Spec,
+                    SwE6010LUnit.Spec,
+                    SwE8000LUnit.Spec,
+                    SwM8050LAUnit.Spec,
+                    SwM9050LAUnit.Spec,
+                    Smrd79AUnit.Spec)
+                .ToList();
 
             return
                 UnitGenreDefinition
@@ -230,52 +221,48 @@
         /// </summary>
         private static IEnumerable<EtubeTuple<UnitSpec, UnitGenreRelation>> GetUrbanCityUnits()
         {
-            var specs = new List<UnitSpec>();
-            specs.AddRange(Unit.AllSpecs.Where(s =>
-                !s.IsDummy &&
-                Extensions.In(s.Category, 
+            var specs = new GenreSpecSelection()
+                .IncludeCatalogue(s => Extensions.In(s.Category,
                     UnitCategory.BMR,
                     UnitCategory.BTR2,
                     UnitCategory.EW,
                     UnitCategory.MU,
                     UnitCategory.ST,
                     UnitCategory.SW,
-                    UnitCategory.EWW)));
-            specs.AddRange(new[] {
+                    UnitCategory.EWW))
+                .Include(
                     ScS705Unit.Spec,
                     ScM9050Unit.Spec,
                     ScM9051Unit.Spec,
-                    ScMt800Unit.Spec,
-                });
-            specs.Remove(SmEw67AEUnit.Spec);
-            specs.Remove(SwE6000LUnit.Spec);
-            specs.Remove(SwE6010LUnit.Spec);
-            specs.Remove(SwE8000LUnit.Spec);
-            specs.Remove(SwM8050LAUnit.Spec);
-            specs.Remove(SwM9050LAUnit.Spec);
-            specs.Remove(Smrd79AUnit.Spec);
-
-            return
-                UnitGenreDefinition
-                .MakeDefinition(
-                    specs);
-        }
-
-        /// <summary>
-        /// CityTrekking takes the DU, CJ and MU categories and adds twelve named specs; it then
-        /// removes DuE8000Unit.Spec and DuE8080Unit.Spec, so a single copy brought in by category
-        /// is excluded.
+                    ScMt800Unit.Spec)
+                .Exclude(
+                    SmEw67AEUnit.Spec,
+                    SwE6000LUnit.Spec,
+                    SwE6010LUnit.Spec,
+                    SwE8000LUnit.Spec,
+                    SwM8050LAUnit.Spec,
+                    SwM9050LAUnit.Spec,
+                    Smrd79AUnit.Spec)
+                .ToList();
+
+            return
+                UnitGenreDefinition
+                .MakeDefinition(
+                    specs);
+        }
+
+        /// <summary>
+        /// CityTrekking takes the DU, CJ and MU categories and adds twelve named specs; it
+        /// excludes DuE8000Unit.Spec and DuE8080Unit.Spec, whichever way they were brought in.
         /// </summary>
         private static IEnumerable<EtubeTuple<UnitSpec, UnitGenreRelation>> GetCityTrekkingUnits()
         {
-            var specs = new List<UnitSpec>();
-            specs.AddRange(Unit.AllSpecs.Where(s =>
-                !s.IsDummy &&
-                Extensions.In(s.Category,
+            var specs = new GenreSpecSelection()
+                .IncludeCatalogue(s => Extensions.In(s.Category,
                     UnitCategory.DU,
                     UnitCategory.CJ,
-                    UnitCategory.MU)));
-            specs.AddRange(new[] {
+                    UnitCategory.MU))
+                .Include(
                     ScE6000Unit.Spec,
                     ScE6010Unit.Spec,
                     SwE6000LUnit.Spec,
@@ -287,10 +274,11 @@
                     SwM8050RUnit.Spec,
                     SwM9050LUnit.Spec,
                     SwM9050LAUnit.Spec,
-                    SwM9050RUnit.Spec
-                });
-            specs.Remove(DuE8000Unit.Spec);
-            specs.Remove(DuE8080Unit.Spec);
+                    SwM9050RUnit.Spec)
+                .Exclude(
+                    DuE8000Unit.Spec,
+                    DuE8080Unit.Spec)
+                .ToList();
 
             return
                 UnitGenreDefinition
@@ -381,24 +369,22 @@
         /// </summary>
         private static IEnumerable<EtubeTuple<UnitSpec, UnitGenreRelation>> GetOtherEBikeUnits()
         {
-            var specs = new List<UnitSpec>();
-            specs.AddRange(Unit.AllSpecs.Where(s =>
-                !s.IsDummy &&
-                Extensions.In(s.Category,
+            var specs = new GenreSpecSelection()
+                .IncludeCatalogue(s => Extensions.In(s.Category,
                     UnitCategory.Di2Adapter,
-                    UnitCategory.MU)));
-            specs.AddRange(new[] {
-                SwE6000RUnit.Spec,
-                SwE6010LSUnit.Spec,
-                SwE6010RUnit.Spec,
-                SwS705Unit.Spec,
-                SwM8050RUnit.Spec,
-                SwM9050LUnit.Spec,
-                SwM9050RUnit.Spec,
-                RdM9050GSUnit.Spec,
-                RdM9050SGSUnit.Spec,
-                RdM8050GSUnit.Spec
-            });
+                    UnitCategory.MU))
+                .Include(
+                    SwE6000RUnit.Spec,
+                    SwE6010LSUnit.Spec,
+                    SwE6010RUnit.Spec,
+                    SwS705Unit.Spec,
+                    SwM8050RUnit.Spec,
+                    SwM9050LUnit.Spec,
+                    SwM9050RUnit.Spec,
+                    RdM9050GSUnit.Spec,
+                    RdM9050SGSUnit.Spec,
+                    RdM8050GSUnit.Spec)
+                .ToList();
 
             return
                 UnitGenreDefinition
@@ -413,12 +399,14 @@
         private static IEnumerable<EtubeTuple<UnitSpec, UnitGenreRelation>> MakeDefinition(IEnumerable<UnitSpec> specs, IDictionary<UnitSpec, UnitGenreRelation> relations)
         {
             // Drops each spec whose ModelNo contains UnknownUnit's model number as a substring,
+            // keeps only the first of any specs that compare equal,
             // sorts by DisplayOrder (stably, so ties keep list order), and pairs each spec with
             // its relations entry or a new default; because Select reruns, each enumeration
             // creates fresh default relations, so editing one does not last.
             var result = 
                 specs
                 .Where(s => !s.ModelNo.Contains(UnknownUnit.Spec.ModelNo))
+                .Distinct()
                 .OrderBy(s => s.DisplayOrder)
                 .Select(spec => 
                     EtubeTuple.Create(
@@ -437,5 +425,56 @@
                 UnitGenreDefinition
                 .MakeDefinition(specs, new Dictionary<UnitSpec, UnitGenreRelation>());
         }
+
+        /// <summary>
+        /// Gathers the specs of one genre. Whole catalogue categories and specs named one by one
+        /// go in; an excluded spec stays out however often, and in whatever order, it was
+        /// included.
+        /// </summary>
+        private sealed class GenreSpecSelection
+        {
+            private readonly List<UnitSpec> included = new List<UnitSpec>();
+
+            private readonly List<UnitSpec> excluded = new List<UnitSpec>();
+
+            /// <summary>
+            /// Takes the matching non-dummy specs of Unit.AllSpecs. AddRange enumerates the filter
+            /// immediately, so the selection captures the catalogue as it stands at type
+            /// initialization.
+            /// </summary>
+            public GenreSpecSelection IncludeCatalogue(Func<UnitSpec, bool> matches)
+            {
+                this.included.AddRange(Unit.AllSpecs.Where(s => !s.IsDummy && matches(s)));
+                return this;
+            }
+
+            /// <summary>
+            /// Takes the named specs as they are, without the IsDummy check. A spec that its
+            /// category already brought in is held twice here; MakeDefinition drops the repeat.
+            /// </summary>
+            public GenreSpecSelection Include(params UnitSpec[] specs)
+            {
+                this.included.AddRange(specs);
+                return this;
+            }
+
+            /// <summary>
+            /// Excluding a spec that was never included has no effect.
+            /// </summary>
+            public GenreSpecSelection Exclude(params UnitSpec[] specs)
+            {
+                this.excluded.AddRange(specs);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a new list of the included specs in the order they were added, without any
+            /// copy of an excluded one.
+            /// </summary>
+            public List<UnitSpec> ToList()
+            {
+                return this.included.Where(s => !this.excluded.Contains(s)).ToList();
+            }
+        }
     }
 }
